The points transfer form takes an added amount and a deducted amount, and both can be filled in on one record. Nothing on the form tells the user what the two come to together, so they must work it out themselves. Show the net result and whether it adds or deducts points, kept current with the amounts. It is for display only, and what is needed must stay as it is.

CheckNeeded only decides which of NmbAdd and NmbDsc is marked as needed. Its comment accepts that both may be positive, in which case neither is needed. With 8 added and 5 deducted, both flags become false and nothing there says that the record adds 3 points. A negative amount is also foreseen, and that is where mental arithmetic slips most easily: 0 added with -4 deducted is really a gain of 4.

I could forbid the combination, or clear one field when the other is filled, but the comment treats two positive amounts as a legitimate state, and clearing could alter a record that already holds both. A read-only label gives the missing information without touching any value. I use a plain Windows Forms label, not one of the data entry controls, because the net is derived and has no place in the stored record. The form's base class probably ignores such a label when it saves, but that is worth checking.

CheckNeeded is the natural place to refresh the label, since it already reads both amounts and has to run whenever the flags could go stale, which probably means after loading and after each change. The two IsNeeded assignments keep their conditions. The label is created in a field initializer, so it exists before InitializeComponent runs, even if an amount handler were to fire early. I place it after InitializeComponent, measured from SrhAgent and xtrDataText2, so that it follows their actual positions and not fixed coordinates. The form is opened elsewhere through the parameterless constructor followed by ShowMe, and that constructor keeps its signature.

I write the direction as an Arabic word and show the absolute amount, because a plus or minus sign can move to the other side of a number in right-to-left text. For 8 and 5 the label reads as added with 3; for 5 and 8 it reads as deducted with 3. For 5 and 5 the flags are both false as before, and the label shows a neutral net of 0. When both amounts are 0 the label is empty, so a blank record carries no distracting text. The values look like doubles, so I round the difference to four decimals before choosing the word; 0.3 less 0.1 then shows as 0.2, and a tiny remainder cannot claim a direction beside a displayed zero. The cost is that a real difference smaller than that is shown as 0.

A test should pin down the added, deducted, equal and empty cases, plus a negative deduction, and confirm for each that the needed flags match today's results. Moving from a filled record to one with two zeros should clear the old text. By eye, I would check that the label fits beside the agent field and does not collide with any error icon there.

@@ -20,10 +20,20 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Shows what the two point amounts come to together. Display only, never saved.
+        private readonly System.Windows.Forms.Label LblNet = new System.Windows.Forms.Label();
+
         public TransferPointsActions()
         {
             InitializeComponent();
             SecurityType = SecurityType.ByAllow;
+
+            // Takes the free space beside the agent, up to the right edge of the documents field.
+            LblNet.BackColor = System.Drawing.Color.Transparent;
+            LblNet.Location = new System.Drawing.Point(SrhAgent.Right + 10, SrhAgent.Top);
+            LblNet.Size = new System.Drawing.Size(xtrDataText2.Right - LblNet.Left, SrhAgent.Height);
+            LblNet.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Controls.Add(LblNet);
 
         }
 
@@ -74,6 +84,28 @@
             // positive, neither is. A negative amount counts as not positive.
             NmbDsc.IsNeeded = !(NmbAdd.Value > 0);
             NmbAdd.IsNeeded = !(NmbDsc.Value > 0);
+            ShowNetPoints();
+        }
+
+        private void ShowNetPoints()
+        {
+            if (NmbAdd.Value == 0 && NmbDsc.Value == 0)
+            {
+                LblNet.Text = "";
+                return;
+            }
+
+            // The direction is a word because a sign can change sides in right-to-left text.
+            // Rounding comes first so that a displayed zero never claims a direction.
+            double net = Math.Round(NmbAdd.Value - NmbDsc.Value, 4);
+            string amount = Math.Abs(net).ToString("#,##0.####");
+
+            if (net > 0)
+                LblNet.Text = "الصافي مضاف: " + amount;
+            else if (net < 0)
+                LblNet.Text = "الصافي محسوم: " + amount;
+            else
+                LblNet.Text = "الصافي: " + amount;
             
         }
 
